Moving printers from the server to a till is all or nothing: every active server printer that passes the checks goes to the one till, so a shop with several tills cannot divide its server printers between them. Let the caller name the printers to move, and keep today's behaviour when none are named. The answer should list the server printers left behind and give a reason for each chosen printer that cannot go, including one whose USB device is shared with a printer staying behind. An unknown printer should fail the whole request. The audited command should also carry the outcome.

The command carries a single value, TerminalId, and the handler reads that as "take everything". It loads the tenant's active printers, keeps those whose host resolves to "server", orders them by name and judges each one. Nothing in the request can narrow that list, so the first till a manager picks collects every printer the rules let through.

That hurts most with USB printers. The USB branch in RefusalFor returns null as soon as there is a target, with no discovery check, so a USB printer with a target always passes. Take a shop with "Bar" on USB001 and "Kitchen" on USB002, both on the server and not in Local mode, where Bar belongs at till A and Kitchen at till B. Today a move to A takes both, and Kitchen is then no longer on the server for a later move to B to find.

I want the choice on the command itself, as an optional PrinterIds init property, not as a second positional parameter. The API endpoint builds the command from the terminal id alone, and that call has to keep compiling and keep meaning "every server printer". A null PrinterIds says exactly that. The endpoint will need its own follow-up before a client can send a choice; this work only makes the command able to honour one.

An empty list needs a decision, because it is easy to treat it like null. I think that would be the worst reading: a screen with every box unticked would move everything. So only null means all, and an empty list moves nothing and reports every server printer as left behind.

The simplest implementation would be one more filter on the candidates. I reject it because a chosen printer that is inactive, or that already sits on another host, would then silently vanish from the answer. The result type already has a place for printers that stay put with a reason, and its own comment calls every reason a precondition, not an error. So chosen printers become candidates whatever their state, and RefusalFor explains the ones that cannot go.

That takes a wider query. It loads active printers plus any chosen id, still restricted to the tenant, and the in-memory step works out which active ones are on the server. Without a choice the id array is empty, so the query comes down to the same active printers as now, and the candidates are the same server printers in the same name order.

RefusalFor gets three new reasons at the top: "PrinterInactive", "AlreadyOnTill" and "NotOnServer". They come before the Local-mode shortcut on purpose, since that shortcut returns null and would otherwise let an inactive Local printer move. "AlreadyOnTill" is kept apart from "NotOnServer" because repeating a request is natural, and the answer should then say that the printer is where the caller wanted it.

An id that matches no printer of the tenant is different. There is no display name to report, and RefusedPrinterDto requires both names. I throw a DomainException with the code PRINTER_NOT_FOUND, in the same form the handler already uses for a bad till. It happens before the loop touches any printer, so a request with one bad id moves nothing. An id from another tenant gets the same answer, because the query only loads this tenant's printers.

Choosing also creates a hazard that taking everything never had. Two server printers can point at one physical USB device, say "Receipts" and "Reports", both on USB001. Moving only Receipts suggests the cable goes to the till, which strands Reports on the server. So a chosen USB printer is refused with "SharesUsbDevice" when a USB printer that is staying has the same target. The caller can choose both, or neither.

I limit that rule to USB. A network printer can be driven by more than one host, so splitting two printers that share a network target breaks nothing, and the discovery check still applies to the one that moves. Local-mode printers stay out of it on both sides, because RefusalFor already moves them without looking at their target. The comparison trims and ignores case, so " usb001 " and "USB001" count as one device. To keep both sides consistent, the trimming that RefusalFor does inline moves into a small helper that both use.

The result also has to say what was not chosen, or the manager cannot tell what is left for the next till. I add LeftOnServer as an init property with an empty default, so the positional constructor of ServerPrintersMoveResultDto stays as it is. The endpoint returns this type directly, so clients will see one additional field; it is empty whenever no choice is made. Refused printers do not appear there, since they already have their own list and reason.

There is a related gap on the command. It is marked IAuditableCommand and has settable Moved and Refused lists, yet the handler only logs and returns after saving, and never assigns them. While every move meant "everything", the terminal id told most of the story; with a choice it no longer does. I assign both once SaveChangesAsync succeeds, so a failed save does not claim a move. The audit step probably reads the command after the handler finishes, but that still has to be checked.

With the first shop, choosing only Bar for till A gives Moved with Bar, Refused empty and LeftOnServer with Kitchen. Under the present lines the same till gets both printers, because there is nowhere to express the choice. With the second shop, choosing only Receipts gives Refused with Receipts and "SharesUsbDevice", and LeftOnServer with Reports; choosing both moves both, because no USB target stays behind.

Tests should pin the unnamed case first: same printers, same reasons, empty LeftOnServer. Then come a single chosen printer, an empty list moving nothing, an unknown id leaving every printer alone, and one case for each new reason, including an inactive Local printer. The shared-device case deserves targets that differ in case and padding, plus a network pair on one target that is not refused for sharing it. A last check is that the command's Moved and Refused match the returned lists.

@@ -1,10 +1,11 @@
 /*
- * Moves a tenant's active server-hosted printers onto one physical till. The handler first rejects
- * a till that is missing, inactive, or is the server machine's own till. It then picks the
- * printers whose host resolves to "server" and collects the connection targets the till's device
- * snapshots report. RefusalFor judges each printer against those targets. Accepted printers get
- * the till's host id, their pending jobs are retargeted in one bulk update, and SaveChangesAsync
- * then saves the printer changes.
+ * Moves a tenant's active server-hosted printers, or a chosen few of them, onto one physical till.
+ * The handler first rejects a till that is missing, inactive, or is the server machine's own till.
+ * It then picks the printers whose host resolves to "server", or exactly the chosen printers when
+ * the command names some, and collects the connection targets the till's device snapshots report.
+ * RefusalFor judges each picked printer. Accepted printers get the till's host id, their pending
+ * jobs are retargeted in one bulk update, and SaveChangesAsync then saves the printer changes.
+ * Server printers that were not chosen are reported as left on the server.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -24,7 +25,8 @@
 // ── DTOs ────────────────────────────────────────────────────────────────────
 
 /// <summary>
-/// Move every server printer onto a till whose Devices host can drive it.
+/// Move server printers onto a till whose Devices host can drive them: all of them, or only
+/// the ones named in <see cref="PrinterIds"/>.
 /// A printer that cannot be moved stays where it is and is reported with its reason.
 /// </summary>
 public sealed record MoveServerPrintersToTillCommand(Guid TerminalId)
@@ -35,6 +37,13 @@
     /// </summary>
     string IRequirePermission.RequiredPermission => "settings:manage";
 
+    /// <summary>
+    /// The printers to move. Null moves every server printer; an empty list moves none.
+    /// </summary>
+    public IReadOnlyList<Guid>? PrinterIds { get; init; }
+
+    // The outcome, filled in by the handler once the move is saved, so that the audited command
+    // says which printers went and which stayed.
     public IReadOnlyList<MovedPrinterDto> Moved { get; set; }
     public IReadOnlyList<RefusedPrinterDto> Refused { get; set; }
 }
@@ -43,13 +52,22 @@
     Guid TerminalId,
     string TerminalName,
     IReadOnlyList<MovedPrinterDto> Moved,
-    IReadOnlyList<RefusedPrinterDto> Refused);
+    IReadOnlyList<RefusedPrinterDto> Refused)
+{
+    /// <summary>
+    /// Server printers the caller did not choose. Empty when no choice was made.
+    /// </summary>
+    public IReadOnlyList<PrinterLeftOnServerDto> LeftOnServer { get; init; } = [];
+}
+
+public sealed record PrinterLeftOnServerDto(Guid PrinterId, string DisplayNameAr, string DisplayNameEn);
 
 public sealed record MovedPrinterDto(Guid PrinterId, string DisplayNameAr, string DisplayNameEn);
 
 /// <summary>
 /// Why a printer could NOT be moved. Every reason is a precondition, not an error: the printer
-/// stays exactly where it is.
+/// stays exactly where it is. PrinterInactive, AlreadyOnTill, NotOnServer and SharesUsbDevice
+/// only arise for printers the caller chose by id.
 /// </summary>
 public sealed record RefusedPrinterDto(
     Guid PrinterId,
@@ -62,6 +80,8 @@
 public sealed class MoveServerPrintersToTillCommandHandler
     : IRequestHandler<MoveServerPrintersToTillCommand, ServerPrintersMoveResultDto>
 {
+    private const string ServerHost = "server";
+
     private readonly ITenantDbContext _db;
     private readonly ICurrentTenantService _tenant;
     private readonly IServerMachine _serverMachine;
@@ -100,13 +120,42 @@
         var moved = new List<MovedPrinterDto>();
         var refused = new List<RefusedPrinterDto>();
 
+        // Null means every server printer; an empty choice is still a choice and moves nothing.
+        var chosen = request.PrinterIds?.ToHashSet();
+        var chosenIds = chosen?.ToArray() ?? Array.Empty<Guid>();
+
+        // A chosen printer is loaded even when it is inactive, so that it is refused by name
+        // instead of vanishing from the answer.
+        var printers = await _db.Printers
+            .Where(p => p.TenantId == _tenant.TenantId &&
+                        (p.IsActive || chosenIds.Contains(p.Id)))
+            .ToListAsync(ct);
+
+        // An unknown id has no name to report, so it fails the request before anything moves.
+        if (chosenIds.Except(printers.Select(p => p.Id)).Any())
+            throw new DomainException(
+                "PRINTER_NOT_FOUND", "إحدى الطابعات المختارة غير موجودة");
+
         // Only the printers that are actually on the server.
-        var candidates = (await _db.Printers
-                .Where(p => p.IsActive && p.TenantId == _tenant.TenantId)
-                .ToListAsync(ct))
-            .Where(p => DeviceHostIds.ForPrinter(p.ScopedToServer ? null : p.HostId) == "server")
+        var onServer = printers
+            .Where(p => p.IsActive && HostOf(p) == ServerHost)
             .OrderBy(p => p.Name)
             .ToList();
+
+        // Chosen printers are judged wherever they are; RefusalFor explains the ones that are
+        // not on the server.
+        var candidates = chosen is null
+            ? onServer
+            : printers.Where(p => chosen.Contains(p.Id)).OrderBy(p => p.Name).ToList();
+
+        var left = onServer.Except(candidates).ToList();
+
+        // A USB device hangs off one machine, so a printer may not leave while another printer
+        // on the same device stays. Local-mode printers are never judged by their target.
+        var usbStaying = left
+            .Where(p => p.ConnectionKind == DeviceConnectionKind.Usb && p.PrintMode != PrintMode.Local)
+            .Select(p => LocatorOf(p))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var snapshots = await _db.DeviceSnapshots.AsNoTracking()
             .Where(s => s.HostId == tillHost && s.TenantId == _tenant.TenantId)
@@ -131,7 +180,7 @@
 
         foreach (var printer in candidates)
         {
-            var reason = RefusalFor(printer, tillSees);
+            var reason = RefusalFor(printer, tillHost, usbStaying, tillSees);
 
             if (reason is not null)
             {
@@ -161,39 +210,75 @@
 
         await _db.SaveChangesAsync(ct);
 
+        // Only a saved move is recorded on the command.
+        request.Moved = moved;
+        request.Refused = refused;
+
         _logger.LogInformation(
             "Printers moved to {Till}: {Moved} moved, {Refused} refused",
             till.Name, moved.Count, refused.Count);
 
-        return new ServerPrintersMoveResultDto(till.Id, till.Name, moved, refused);
+        return new ServerPrintersMoveResultDto(till.Id, till.Name, moved, refused)
+        {
+            LeftOnServer = left
+                .Select(p => new PrinterLeftOnServerDto(p.Id, p.DisplayNameAr, p.DisplayNameEn))
+                .ToList(),
+        };
     }
+
+    /// <summary>
+    /// The host that drives this printer now; a printer scoped to the server ignores its host id.
+    /// </summary>
+    private static string HostOf(Printer printer) =>
+        DeviceHostIds.ForPrinter(printer.ScopedToServer ? null : printer.HostId);
+
+    /// <summary>
+    /// The printer's target as it is compared: a null target becomes empty, and trimming lets a
+    /// padded target match the trimmed ones the till reports.
+    /// </summary>
+    private static string LocatorOf(Printer printer) =>
+        printer.ConnectionTarget?.Trim() ?? string.Empty;
 
     /// <summary>
     /// Why (if at all) this printer may NOT be taken off the server right now.
     /// </summary>
     private static string? RefusalFor(
         Printer printer,
+        string tillHost,
+        IReadOnlySet<string> usbStaying,
         IReadOnlySet<string>? tillSees)
     {
+        // These come first because a Local-mode printer passes everything below.
+        if (!printer.IsActive)
+        {
+            return "PrinterInactive";
+        }
+
+        var host = HostOf(printer);
+
+        if (host != ServerHost)
+        {
+            return host == tillHost ? "AlreadyOnTill" : "NotOnServer";
+        }
+
         // Local-mode printers move with no target or discovery check.
         if (printer.PrintMode == PrintMode.Local)
         {
             return null;
         }
 
-        // A null target becomes empty, and trimming lets a padded target match the trimmed entries
-        // in tillSees.
-        var locator = printer.ConnectionTarget?.Trim() ?? string.Empty;
+        var locator = LocatorOf(printer);
 
         if (locator.Length == 0)
         {
             return "NoTarget";
         }
 
-        // USB printers skip the discovery check and move as long as they have a target.
+        // USB printers skip the discovery check and move as long as they have a target that no
+        // printer staying on the server shares.
         if (printer.ConnectionKind == DeviceConnectionKind.Usb)
         {
-            return null;
+            return usbStaying.Contains(locator) ? "SharesUsbDevice" : null;
         }
 
         // A till with no snapshots cannot confirm that it sees the device.
